When a cafe usage report does not get through, the error log is little help. A report dropped because an ID is missing, or because the session data comes back empty, leaves no entry at all. When an exception is logged, the entry does not say whether it came from reading the data or from sending it, or which session was involved. Failures of the notice-board update check and the CHM file lookup are not logged either.

Each of these failures should leave an entry. Usage entries should keep the error text and add the phase, request ID and session ID. Returned values must stay the same.

RealTimeCafeUsages can fail in three ways, and only one of them leaves a trace today. An exception reaches the catch, which calls Log.ErrorLog with the exception message. The other two are local refusals: the branch for an empty XML string and the branch for a missing ID. Both just set xoStatus to "Fail" and move on. The comment on the first already admits that the returned status object shows no failure, so a caller that looks only at that object believes the report went out.

Even the path that does log is thin. One catch covers the database query, the XML conversion and the send, and its own comment says the entry does not tell them apart. Some exception messages give that away and some do not. A bare message about an unset object reference could come from any part of the work, and nothing in the entry links it to a session.

Two more catches are silent. The one in CheckUpdateForNoticBoardPage and the one in GetCHMFileURL fill the status object and stop there. RealTimeSyncBO calls GetCHMFileURL and gets the status back, but whether it records anything further would have to be checked. I would rather not depend on that, because the place where the exception is caught is the place that knows it best.

For those two catches I use the same Log.ErrorLog call that RealTimeCafeUsages has in its catch now, with the class name, the method name and Ex.Message. The status fields keep their values. In GetCHMFileURL I leave xiPassUrl out of the entry on purpose. It is a request string supplied by the caller, it may carry values that do not belong in a log file, and the method name plus the exception message already say what failed.

For the usage report I track the phase in a local, currentStep. It starts as "reading the session data" and becomes "sending the session report" once the XML is known to be non-empty and the message is about to be built. It has to be declared before the try, because a local declared inside the try block is out of scope in the catch. An exception from the query or the conversion therefore carries the first text, and one from the send or from reading the reply carries the second.

Another way is to split the work into two try blocks, one for the data and one for the transaction. That would repeat the status handling and nest the method more deeply, only to learn something a single string can tell. I could also separate the query from the XML conversion, but both belong to the local half of the job. The question someone reading the log asks first is whether the trouble is on this machine or on the way to the service, so two phases are enough.

Three places in the method now need the same context, so I gather the formatting in a private method, LogCafeUsagesFailure. It takes the method name as an argument because MethodBase.GetCurrentMethod() inside it would report the helper rather than RealTimeCafeUsages. The class name comes from typeof(RealTimeSync).Name, which gives the same text as the reflected type name used so far. Entries stay filed under the names they have now, and only the message part becomes richer.

Take request ID "105" with an empty object ID. Under the present lines xoStatus becomes "Fail" and the log stays empty. Under the new lines xoStatus is still "Fail", and the log gets "Failed while checking the request: ServiceRequestID or ObjectId is empty, nothing was sent [ServiceRequestID='105', ObjectId='']". The quotes matter here, because they make the empty value stand out.

Now take request ID "105", object ID "42" and a send that throws with the message "The operation has timed out". Today the entry is that sentence alone. Afterwards it reads "Failed while sending the session report: The operation has timed out [ServiceRequestID='105', ObjectId='42']". The original message is still inside it, so a search for the error text keeps finding it. Anything that compares the whole message for equality would notice the change, though I think that is unlikely for an error log.

Null values need no special care in the helper. StringBuilder.Append adds nothing for a null string, so a null ID prints the same as an empty one, which suits this branch because it treats both alike. The parameter object itself cannot be null at any of the three calls, since the method has read its ServiceRequestID before it gets there. I include only the two IDs and leave the cafe key out, as it adds nothing to the diagnosis.

There is one side effect to weigh. The entry for a missing ID is written outside any try, so an exception from Log.ErrorLog would reach the caller from that branch. The existing catch has the same exposure, and the logger probably deals with its own write errors, but that is worth confirming. I set xoStatus before logging in both refusal branches so that the outcome is decided first. A caller that keeps sending empty IDs will also produce one entry per call, which I consider correct, since each one is a lost report.

A test should pin down that results do not move: "Fail" with an untouched status for a missing ID and for empty XML, and a Fail status with the stack trace and the exception for a throwing send. On the log side it should check for exactly one entry per failure, filed under RealTimeCafeUsages and not under the helper, with the right phase and both IDs. A failing query and a failing send should yield different phases. The comments that describe these catches as silent or vague also have to change, because they would otherwise be false.

@@ -332,9 +332,10 @@
             }
             catch (Exception Ex)
             {
-                // This catch writes nothing to the error log. A failure here shows up only in the
-                // returned status.
+                // The failure is written to the error log and also shows up in the returned status.
+                // xoStatus stays null.
                 status.ProcessingStatus = CProcessingStatus.Status.Fail;
+                Log.ErrorLog(MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, Ex.Message);
                 status.ProcessingMessage = Ex.StackTrace;
                 status.Exception = Ex;
             }
@@ -426,6 +427,10 @@
                 // status object is left as constructed.
                 if (!string.IsNullOrEmpty(xiCafeUsagesParmObject.ServiceRequestID) && !string.IsNullOrEmpty(xiObjectId))
                 {
+                    // Names the work in progress for the error log. It is declared outside the try
+                    // so that the catch can read it.
+                    string currentStep = "reading the session data";
+
                     try
                     {
                         string xiSqlQuery = string.Empty;
@@ -449,6 +454,10 @@
                         // PreProcessData.
                         if (!string.IsNullOrEmpty(xiSqlQuery))
                         {
+
+                            // The session data is ready, so from here on an exception belongs to
+                            // building the message, sending it or reading the reply.
+                            currentStep = "sending the session report";
 
                             StringBuilder sbMessageData = new StringBuilder();
 
@@ -493,17 +502,28 @@
                         else
                         {
                             // A local "Fail" that never reached the server. The returned status
-                            // object still shows no failure, so only xoStatus reveals it.
+                            // object still shows no failure, so only xoStatus and the error log
+                            // reveal it.
                             xoStatus = "Fail";
+                            LogCafeUsagesFailure(MethodBase.GetCurrentMethod().Name,
+                                xiCafeUsagesParmObject,
+                                xiObjectId,
+                                currentStep,
+                                "no XML data was produced, nothing was sent");
                         }
 
                     }
                     catch (Exception Ex)
                     {
                         // Catches failures from the database query, the XML conversion and the
-                        // send alike. The log entry does not say which of them failed.
+                        // send alike. The log entry names the step that was running, which tells
+                        // the first two from the send.
                         status.ProcessingStatus = CProcessingStatus.Status.Fail;
-                        Log.ErrorLog(MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, Ex.Message);
+                        LogCafeUsagesFailure(MethodBase.GetCurrentMethod().Name,
+                            xiCafeUsagesParmObject,
+                            xiObjectId,
+                            currentStep,
+                            Ex.Message);
                         status.ProcessingMessage = Ex.StackTrace;
                         status.Exception = Ex;
                     }
@@ -511,8 +531,14 @@
                 }
                 else
                 {
-                    // Same local "Fail" outcome as an empty XML result.
+                    // Same local "Fail" outcome as an empty XML result. The log entry shows both
+                    // IDs, so the missing one can be recognised.
                     xoStatus = "Fail";
+                    LogCafeUsagesFailure(MethodBase.GetCurrentMethod().Name,
+                        xiCafeUsagesParmObject,
+                        xiObjectId,
+                        "checking the request",
+                        "ServiceRequestID or ObjectId is empty, nothing was sent");
                 }       
                 // Reached on every path except the PID gate above.
                 return status;
@@ -612,9 +638,10 @@
             }
             catch (Exception Ex)
             {
-                // Like CheckUpdateForNoticBoardPage, this catch does not log. The failure shows
-                // only in the returned status.
+                // Like CheckUpdateForNoticBoardPage, this catch logs the exception message.
+                // xiPassUrl is left out of the entry because it is the caller's request string.
                 status.ProcessingStatus = CProcessingStatus.Status.Fail;
+                Log.ErrorLog(MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, Ex.Message);
                 status.ProcessingMessage = Ex.StackTrace;
                 status.Exception = Ex;
             }
@@ -701,6 +728,29 @@
             string ThanksPageString = string.Empty;
             ThanksPageString = RequestService.GetThanksPageURL();
             return ThanksPageString;
+        }
+
+        /// <summary>
+        /// Writes one error log entry for a cafe usage report that did not get through. The entry
+        /// holds the step that was running, the reason, and the two IDs that identify the report.
+        /// The caller passes its own method name, because reflection in here would find this one.
+        /// </summary>
+        private static void LogCafeUsagesFailure(string xiMethodName, CafeUsagesParmeter xiCafeUsagesParmObject, string xiObjectId, string xiStep, string xiReason)
+        {
+            StringBuilder sbLogMessage = new StringBuilder();
+
+            sbLogMessage.Append("Failed while ");
+            sbLogMessage.Append(xiStep);
+            sbLogMessage.Append(": ");
+            sbLogMessage.Append(xiReason);
+            // The quotes make an empty ID visible. A null ID is shown the same way.
+            sbLogMessage.Append(" [ServiceRequestID='");
+            sbLogMessage.Append(xiCafeUsagesParmObject.ServiceRequestID);
+            sbLogMessage.Append("', ObjectId='");
+            sbLogMessage.Append(xiObjectId);
+            sbLogMessage.Append("']");
+
+            Log.ErrorLog(typeof(RealTimeSync).Name, xiMethodName, sbLogMessage.ToString());
         }
 
         /// <summary>
